The two tests that reach outside the process do not clean up when something goes wrong. If polling worldgate.ini throws, the installed WorldGate.exe is never killed. If the exe has already quit, Kill itself throws and hides the real failure. If any assertion on the shown window fails, the window stays open. Both tests should always tidy up, so one failure cannot spill into later tests.

StartReadsSettingsAndArgumentsAndWritesThemBack starts WorldGate.exe under mono, polls worldgate.ini in a loop, and only then calls p.Kill(). Nothing guards that call. If File.ReadAllText throws while the exe is rewriting the file, the exception leaves the test and the GUI process keeps running. Every later run then competes with it. The other failure mode is a process that quits by itself, for example after a crash on startup. Process.Kill throws when the process has already exited, so the report shows an InvalidOperationException instead of the ini mismatch that would have explained the problem.

StartShowsWorldgateJpgBehindTheWindow has the same shape. w.Close() is the last statement in the try, after three assertions. If Assert.Null(said()), the size check or Assert.Same fails, the window is never closed. The finally then deletes the worldgate folder while the form, and probably the image it loaded, are still alive. Form.Close disposes the form, but not the Image assigned as BackgroundImage. If the load code opens worldgate.jpg in a way that holds the file, Directory.Delete can fail even after a passing run.

For the process test I wrap the polling loop in try/finally. In the finally I kill only when !p.HasExited, then call p.WaitForExit() so the process is reaped before the assertion runs. I considered adding !p.HasExited to the loop condition so polling stops early. I rejected it because a process that writes the last key and then exits between two reads would stop the loop on a stale read and fail the test for no reason. The loop, its 300 × 100 ms bound and the exact-equality assertion all stay as they are, so no check is loosened.

For the window test I keep the construction of w outside, and put Show and the assertions in an inner try. The inner finally takes w.BackgroundImage, closes the window, and then disposes the image if there is one. The dispose has to come after the assertions, because Assert.Same compares the live Image object of the form with that of pnl_selectpw. Since the inner finally runs before the outer one, the image is released before Directory.Delete removes the folder. If Show itself throws, Close on a form that was never shown is harmless, and BackgroundImage may be null, which the null check covers.

Two examples. Today, if the exe crashes at once, the loop runs 300 times with ini read from the file as left by the test. Then p.Kill() throws InvalidOperationException and the ini comparison never runs. With the new lines, the finally sees HasExited, skips Kill, and the assertion reports "; mine\n[settings]\nautomigrate=true\n" against the expected text. Today, if the background size comes out as 800×600 instead of 40×30, the window stays open. With the new lines it is closed and its image disposed before the folder is deleted.

@@ -49,9 +49,19 @@
         // seconds (300 × 100 ms) until the last key written appears.
         Process p = Process.Start(new ProcessStartInfo("mono", app + "/WorldGate.exe donotnag override-management") { UseShellExecute = false });
         string ini = "";
-        for (int i = 0; i < 300 && !ini.Contains("override-automatic"); i++, Thread.Sleep(100))
-            ini = File.ReadAllText(app + "/worldgate/worldgate.ini");
-        p.Kill();
+        try
+        {
+            for (int i = 0; i < 300 && !ini.Contains("override-automatic"); i++, Thread.Sleep(100))
+                ini = File.ReadAllText(app + "/worldgate/worldgate.ini");
+        }
+        finally
+        {
+            // The process is stopped even when reading fails. Kill throws once the process has
+            // ended by itself, which would hide the real failure, so it is only called while
+            // running.
+            if (!p.HasExited) p.Kill();
+            p.WaitForExit();
+        }
 
         // The comment line survives, automigrate is rewritten as True, and the missing keys are
         // appended in the order donotnag, override-management, override-automatic.
@@ -70,13 +80,23 @@
             // appeared.
             Func<string> said = H.Answer("OK");
             wg_client w = new wg_client();
-            w.Show();
-            Assert.Null(said());
-            // The 40×30 image is used at its own size, and the selection panel holds the very same
-            // Image object.
-            Assert.Equal(new Size(40, 30), w.BackgroundImage.Size);
-            Assert.Same(w.BackgroundImage, H.Get<Panel>(w, "pnl_selectpw").BackgroundImage);
-            w.Close();
+            try
+            {
+                w.Show();
+                Assert.Null(said());
+                // The 40×30 image is used at its own size, and the selection panel holds the very
+                // same Image object.
+                Assert.Equal(new Size(40, 30), w.BackgroundImage.Size);
+                Assert.Same(w.BackgroundImage, H.Get<Panel>(w, "pnl_selectpw").BackgroundImage);
+            }
+            finally
+            {
+                // The window is closed even when a check fails. Closing does not dispose its image,
+                // so that is done here, before the folder holding worldgate.jpg is deleted.
+                Image bg = w.BackgroundImage;
+                w.Close();
+                if (bg != null) bg.Dispose();
+            }
         }
         finally { Directory.Delete(dir, true); }
     }
